The scene-load sync of cursor, input module and "Buttoni" selection is written out twice: once in OnLevelWasLoaded and again in MagicalHack. Only the EventSystem check differs between them. The key-binding lookup is also copied into GetKey, GetKeyDown and GetKeyUp, even though GetKeyCode already does that lookup. Any future fix to either piece has to be made in several places, and the copies can drift apart without anyone noticing. Each piece of logic should live in one place. Behaviour for every caller must stay exactly as it is today, including unbound keys and scenes without an EventSystem.

Right now OnLevelWasLoaded first checks for an object named "EventSystem". It then runs an if/else on the joystick names. With a non-empty first joystick name it hides and locks the cursor, disables the StandaloneInputModule unless MouseOn is 2, and selects the object tagged "Buttoni". Otherwise it re-enables the module, and when MouseOn is 2 it also reselects Buttoni and hides and locks the cursor. MagicalHack repeats that branch statement for statement, one indentation level shallower. Its own summary says it "applies the same logic as OnLevelWasLoaded but skips its EventSystem check". The duplication is deliberate, and the two copies must be kept identical by hand.

The static helpers have the same problem on a smaller scale. GetKeyCode declares loadedKey as KeyCode.None, calls TryGetValue on singleton.keyDict and returns the result. GetKey, GetKeyDown and GetKeyUp each repeat those first two statements and then pass loadedKey to Input.GetKey, Input.GetKeyDown or Input.GetKeyUp. Only the last call differs.

For the sync logic I keep MagicalHack as the single body and have OnLevelWasLoaded call it inside its existing EventSystem check. I could instead pull the branch into a new private method and call it from both. But MagicalHack is public and is probably called from other scripts by that name, HandCollide among them, so it has to stay anyway. Adding a third method that does the same thing gains nothing. The comments that explain the joystick and no-joystick branches currently sit only in the OnLevelWasLoaded copy, so they move into MagicalHack. The summary of MagicalHack changes as well: it no longer points at "the same logic as OnLevelWasLoaded". It now says that it holds the sync, that OnLevelWasLoaded runs it only after finding the EventSystem object, and that direct callers still need EventSystem.current to exist.

For the key helpers, each one calls GetKeyCode(key) and passes the result straight to the matching Input method. GetKeyCode already has the comment noting that an unbound key yields KeyCode.None. TryGetValue writes default(KeyCode) into the out parameter on a miss, and that default is KeyCode.None, so the inlined copies and GetKeyCode give the same value in every case. I leave the Finnish "apufunktio" comments above GetKeyDown and GetKeyUp in place.

Here are two examples. Suppose the keyDict holds no entry for keyType.forward. Today GetKeyDown(keyType.forward) runs TryGetValue, which fails and leaves loadedKey at KeyCode.None, and then returns Input.GetKeyDown(KeyCode.None), which is false. Afterwards GetKeyCode(keyType.forward) returns KeyCode.None and the same Input call returns false. For the sync, take a scene load where Input.GetJoystickNames() returns one empty string and MouseOn is 2. Today OnLevelWasLoaded finds the EventSystem object and takes the else branch: the module is enabled, Buttoni is selected, and the cursor is hidden and locked. Afterwards it finds the object, calls MagicalHack, and MagicalHack takes the identical else branch with the identical statements. If no "EventSystem" object exists, both versions do nothing.

Some edge cases stay exactly as they are. MagicalHack still does not check for the EventSystem object, so calling it directly in a scene without one still fails on EventSystem.current just as before. I am not adding a guard, because that would be a behaviour change outside the scope of this refactor. The order of statements inside each branch stays as it is, so the order in which the cursor state and the module's enabled flag are set does not change either. Public names (MagicalHack, GetKeyCode, GetKey, GetKeyDown, GetKeyUp, MouseOn) keep their signatures, so every call site compiles unchanged.

The existing tests already cover the key helpers. A test asserts that GetKeyCode(keyType.left) returns LeftArrow, and another checks GetKey, GetKeyDown and GetKeyUp on keyType.down. Those should keep passing untouched. It would also be worth a test asserting that an unbound keyType makes GetKeyCode return KeyCode.None and makes GetKeyDown return false. That pins down the default-on-miss behaviour that the helpers now share through a single lookup.

@@ -38,33 +38,18 @@
 
 	void OnLevelWasLoaded() {
 		if (GameObject.Find ("EventSystem")) {
-			// A connected joystick hides and locks the cursor and selects Buttoni. The input
-			// module is disabled unless the mode is already keyboard (2).
-			if(Input.GetJoystickNames().Length > 0 && Input.GetJoystickNames() [0].ToString() != string.Empty){
-				Cursor.visible = false;
-				Cursor.lockState = CursorLockMode.Locked;
-				if (MouseOn != 2)
-					EventSystem.current.GetComponent<StandaloneInputModule>().enabled = false;
-				EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.FindGameObjectWithTag("Buttoni"));
-			}
-			else {
-				// With no joystick the module is re-enabled, and keyboard mode also restores the
-				// selection and the locked cursor.
-				EventSystem.current.GetComponent<StandaloneInputModule>().enabled = true;
-				if (MouseOn == 2) {
-					EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (GameObject.FindGameObjectWithTag ("Buttoni"));
-					Cursor.visible = false;
-					Cursor.lockState = CursorLockMode.Locked;
-				}
-			}
+			MagicalHack ();
 		}
 	}
 
 	/// <summary>
-	/// Applies the same logic as OnLevelWasLoaded but skips its EventSystem check, so
-	/// EventSystem.current must already exist.
+	/// Syncs the cursor, StandaloneInputModule and Buttoni selection with the connected devices.
+	/// OnLevelWasLoaded runs it only after finding the EventSystem object; called directly it skips
+	/// that check, so EventSystem.current must already exist.
 	/// </summary>
 	public void MagicalHack () {
+		// A connected joystick hides and locks the cursor and selects Buttoni. The input
+		// module is disabled unless the mode is already keyboard (2).
 		if(Input.GetJoystickNames().Length > 0 && Input.GetJoystickNames() [0].ToString() != string.Empty){
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
@@ -73,6 +58,8 @@
 			EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.FindGameObjectWithTag("Buttoni"));
 		}
 		else {
+			// With no joystick the module is re-enabled, and keyboard mode also restores the
+			// selection and the locked cursor.
 			EventSystem.current.GetComponent<StandaloneInputModule>().enabled = true;
 			if (MouseOn == 2) {
 				EventSystem.current.GetComponent<EventSystem> ().SetSelectedGameObject (GameObject.FindGameObjectWithTag ("Buttoni"));
@@ -149,25 +136,19 @@
 
 	public static bool GetKey(keyType key)
 	{
-		KeyCode loadedKey = KeyCode.None;
-		singleton.keyDict.TryGetValue (key, out loadedKey);
-		return Input.GetKey (loadedKey);
+		return Input.GetKey (GetKeyCode (key));
 	}
 
 	// apufunktio: GetKeyDown
 	public static bool GetKeyDown(keyType key)
 	{
-		KeyCode loadedKey = KeyCode.None;
-		singleton.keyDict.TryGetValue (key, out loadedKey);
-		return Input.GetKeyDown (loadedKey);
+		return Input.GetKeyDown (GetKeyCode (key));
 	}
 
 	// apufunktio: GetKeyUp
 	public static bool GetKeyUp(keyType key)
 	{
-		KeyCode loadedKey = KeyCode.None;
-		singleton.keyDict.TryGetValue (key, out loadedKey);
-		return Input.GetKeyUp (loadedKey);
+		return Input.GetKeyUp (GetKeyCode (key));
 	}
 
 	public void UpdateDictionary (keyType key, KeyCode code) {
